RemoveFiles and RemoveFolders each contain their own code for turning a path array into the flat request keys, meaning a count plus one numbered key per path. The two copies differ only in key names and can drift apart although the server scripts expect the same layout. That layout should be written in one place only. The requests, results and exceptions must stay exactly as they are.

RemoveFiles and RemoveFolders both send an array of paths as flat JSON keys. RemoveFiles starts its dictionary with remoteFilePaths.count and then loops over information.RemoteFilePaths, setting remoteFilePaths.{0}.relativeFilePath for each index. RemoveFolders does the same with remoteFolderPaths.count and remoteFolderPaths.{0}.relativeFolderPath, plus an onlyIfEmpty entry in front. The layout rule, a count followed by zero-based numbered keys, is therefore written twice, and only the RemoveFiles copy has a comment explaining it. Anyone adjusting one loop has to remember the other, and a mismatch would probably only show up as a server that ignores some paths.

I move the rule into a private static method, addIndexedPaths, which takes the dictionary, the list name, the name of the path key and the array. It writes the count first and then the numbered keys. RemoveFiles passes it an empty dictionary, while RemoveFolders passes one that already holds onlyIfEmpty. I prefer filling an existing dictionary to returning a new one, because RemoveFolders would otherwise have to merge two dictionaries. I also leave the two public methods separate: they have different information and result types and call different scripts, so merging their bodies would need more parameters than it saves lines.

Take RemoveFiles with the paths a/x.txt and a/y.txt. The present lines produce remoteFilePaths.count = 2, remoteFilePaths.0.relativeFilePath = a/x.txt and remoteFilePaths.1.relativeFilePath = a/y.txt. The new lines produce the same three entries in the same order, because the helper joins remoteFilePaths, the index and relativeFilePath with dots. For RemoveFolders with OnlyIfEmpty set to true and the single path old, both versions give onlyIfEmpty = true, remoteFolderPaths.count = 1 and remoteFolderPaths.0.relativeFolderPath = old.

The edge cases do not move either. An empty array still sends a count of 0 and no numbered keys. A null array still fails with a NullReferenceException when Length is read, before sendJsonToServer is called; it is merely raised inside the helper now. The helper takes a string[]. RemoveFolders already assigns an element of RemoteFolderPaths to a string, and RemoteFilePaths is probably declared the same way, which the compiler will confirm. One cost is that the complete key pattern can no longer be found by a text search, so the helper's summary spells out an example with full key names. The satellite engine that calls RemoveFiles and RemoveFolders needs no change, since both signatures stay as they are.

A test should pin down the request body, because that is what the server scripts depend on. Capturing the JSON posted to a local HTTP listener would do, once for each method with two paths and once with an empty array. It should check the exact key names, the zero-based numbering and the count, and for RemoveFolders also that onlyIfEmpty is still sent. Those assertions should hold equally for the present code, so they can be written first and then guard the move.

@@ -919,6 +919,20 @@
         }
 
         /// <summary>
+        /// Flattens paths into listName.count plus one indexed key per path. Two paths in
+        /// remoteFilePaths give a count of 2 with remoteFilePaths.0.relativeFilePath and
+        /// remoteFilePaths.1.relativeFilePath.
+        /// </summary>
+        private static void addIndexedPaths(IDictionary<string, object> data, string listName, string pathName, string[] paths)
+        {
+            data[listName + ".count"] = paths.Length;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                data[string.Format("{0}.{1}.{2}", listName, i, pathName)] = paths[i];
+            }
+        }
+
+        /// <summary>
         /// Removes remote files from the server-side file transfer folder.
         /// </summary>
         /// <param name="information">Information.</param>
@@ -930,18 +944,9 @@
                 PhpFileTransferRemoveFilesResult result = new PhpFileTransferRemoveFilesResult();
                 Expect100ContinueProtect.DoExpect100ContinueProtect(delegate ()
                 {
-                    // Paths are flattened into remoteFilePaths.count plus one indexed key per
-                    // path. Two paths send a count of 2 with remoteFilePaths.0.relativeFilePath
-                    // and remoteFilePaths.1.relativeFilePath.
-                    var jsonInformation = new Dictionary<string, object>
-                    {
-                        {"remoteFilePaths.count", information.RemoteFilePaths.Length}
-                    };
-
-                    for (int i = 0; i < information.RemoteFilePaths.Length; i++)
-                    {
-                        jsonInformation[string.Format("remoteFilePaths.{0}.relativeFilePath", i)] = information.RemoteFilePaths[i];
-                    }
+                    var jsonInformation = new Dictionary<string, object>();
+
+                    addIndexedPaths(jsonInformation, "remoteFilePaths", "relativeFilePath", information.RemoteFilePaths);
                     
                     // Nothing beyond the exception check is read from the response, so the
                     // returned result carries no data and failures surface only as exceptions.
@@ -971,16 +976,10 @@
                 {
                     var jsonInformation = new Dictionary<string, object>
                     {
-                        {"onlyIfEmpty", information.OnlyIfEmpty},
-                        {"remoteFolderPaths.count", information.RemoteFolderPaths.Length}
+                        {"onlyIfEmpty", information.OnlyIfEmpty}
                     };
 
-                    for (int i = 0; i < information.RemoteFolderPaths.Length; i++)
-                    {
-                        string remoteFolderPath = information.RemoteFolderPaths[i];
-
-                        jsonInformation[string.Format("remoteFolderPaths.{0}.relativeFolderPath", i)] = remoteFolderPath;
-                    }
+                    addIndexedPaths(jsonInformation, "remoteFolderPaths", "relativeFolderPath", information.RemoteFolderPaths);
 
                     // As with RemoveFiles, success means only that no exception was thrown.
                     sendJsonToServer("remove-folders.php", jsonInformation);
